The notes above the absorbance converter give the relation between absorbance units and Beta (Beta = 2.303 x AU), but the converter offers no way to use it. Anyone who needs Beta has to repeat the factor by hand. Callers should be able to turn an absorbance or optical density value into Beta, and a Beta value into either unit, with unsupported units rejected by an ArgumentException as in the existing conversion. Converting there and back should return the starting value, apart from floating-point rounding. No conversion should depend on a value held in the converter between calls. Existing conversions must give the same results.

The comment block above the class states three relations: AU is 0.434 Beta, Beta is 2.303 times AU, and a formula that derives AU from two signals. The code below it uses none of them. The conversion only moves a number between AbsorbanceUnit and OpticalDensity, which are treated as the same scale. So the Beta relation is documented in the right place but is out of reach for a caller, who would have to copy the constant into their own code.

The present structure also gets in the way of adding it. HandleConversion does two jobs in one body: it writes the incoming value into the private AbsorbanceUnit property, directly or through the OpticalDensity setter, and then reads it back out for the target unit. Beta needs only one half each way. Going to Beta needs the value normalised to AU, and coming from Beta needs a pair built from an AU value. Neither half can be called alone today.

The property in the middle is a weakness in its own right. It is instance state that means something only during one call, yet it survives the call. If two threads share one converter, one can overwrite AbsorbanceUnit between the other's write and read, and the second thread gets the wrong number back. More public entry points over the same property would widen that window, so I want the intermediate value passed as an argument and returned, not parked on the object.

I therefore split HandleConversion into two private static helpers. ToAbsorbanceUnit takes a value and its unit and returns the value in AU. FromAbsorbanceUnit takes a value in AU and a target unit and returns the filled UnitValuePair. Convert becomes the composition of the two. Both properties go, since their only role was to carry the number from the first half to the second. Making the helpers static lets the compiler enforce that no instance state creeps back in.

On top of that sit two public methods. ToBeta takes a UnitValuePair and returns a plain double. FromBeta takes a double and the target UnitId and returns a UnitValuePair. Beta is a bare double here because I have no basis for assuming that UnitId has a member for it, and adding one would reach into a type that other converters probably depend on. It also leaves the set of units this converter claims to handle untouched, so any code that picks a converter through IsConvertible should see no difference.

The alternative of accepting Beta inside Convert would need that extra unit and would change what Convert accepts. Another option is to publish only the factor and let callers multiply. That still leaves them to decide when to multiply and when to divide, and they would have to normalise optical density themselves, which is the knowledge this class is meant to hold.

For the factor I take 2.303 exactly as the comment gives it and keep it in one constant. The comment also lists 0.434 for the reverse direction, but both figures are rounded, and their product is 0.999502 rather than 1. Using both would make a round trip drift by about 0.05 percent. Dividing by the same constant avoids that, so I reword the comment line to say AU is Beta divided by 2.303, with 0.434 as the approximate factor. The comment then describes what the code does.

Take an optical density of 1.5. Today Convert to AbsorbanceUnit stores 1.5 through the OpticalDensity setter, reads AbsorbanceUnit and returns a pair with 1.5. With the new helpers ToAbsorbanceUnit returns 1.5 and FromAbsorbanceUnit puts it into the pair, so the result is the same. There is no present way to get Beta from that input. ToBeta gives 1.5 times 2.303, which is 3.4545, and FromBeta with 3.4545 and OpticalDensity gives 1.5 again. Multiplying 3.4545 by 0.434 instead would have given 1.499253.

Error handling should match what Convert does. It rejects an unsupported target with an ArgumentException that names the targetUnitId parameter, and FromBeta uses the same check and the same text. ToBeta does the equivalent for the unit of the incoming pair and names originalUnitValue. The NotImplementedException branches stay in both helpers as a backstop, in case a unit is one day accepted by IsConvertible without being given a conversion. In Convert the source unit is still resolved before the target, so the order of failure in those branches does not move.

Unusual numbers need no special treatment. NaN and the infinities pass through a multiplication or division by a positive constant as themselves, zero stays zero, and negative values keep their sign. The existing conversion does not restrict the range of the value, and I see no reason for Beta to be stricter. A null pair would fail on reading its UnitId if the type is a reference type, and I leave that alone because it is a separate question.

Tests should pin the plain conversions first: AU to optical density, the reverse, and each unit to itself, all returning the input value with the requested unit. For Beta, 1 AU gives 2.303, 1.5 optical density gives 3.4545, and a Beta of 2.303 gives 1 in either target unit. Round trips should be compared with a small tolerance, because a multiplication followed by a division can differ in the last bit. Both new methods also need a case with an unsupported unit that expects ArgumentException and checks the parameter name.

Beyond that, little has to move. Convert keeps its signature, the interface is not extended, and the new methods exist only on the concrete class. Code that holds the converter through IUnitIdConverter will not see them, which seems right for a quantity specific to absorbance. I leave the signal formula in the comment unimplemented: it needs two measured signals rather than a unit value, so it is a different kind of calculation from the one wanted here.

@@ -8,13 +8,18 @@
     ///     AbsorbanceUnit:     Es gibt eine einfache Gleichung, um AU in Beta umzurechnen. Beta = 2.303 x AU
     /// </summary>
     #region --- Beta Conversions ---
-    // AU = 0.434 Beta
+    // AU = Beta / 2.303   (approx. 0.434 x Beta)
     // Beta = 2.303 x AU
     // AU = 1/(lg A2/A1)   Where:    A1=Signal vor der Infusion
     //                               A2=Signal nach der Infusion
     #endregion
     public class AbsorbanceUnitConverter : IUnitIdConverter
     {
+        /// <summary>
+        /// Beta = 2.303 x AU. The way back divides by the same factor, so that a round trip returns the original value.
+        /// </summary>
+        private const double BetaPerAbsorbanceUnit = 2.303;
+
         #region Implementation of IUnitIdConverter
 
         /// <summary>
@@ -36,7 +41,7 @@
             if (!IsConvertible(targetUnitId))
                 throw new ArgumentException("The target unit is invalid for this converter.", "targetUnitId");
 
-            return HandleConversion(originalUnitValue.Value, originalUnitValue.UnitId, targetUnitId);
+            return FromAbsorbanceUnit(ToAbsorbanceUnit(originalUnitValue.Value, originalUnitValue.UnitId), targetUnitId);
         }
 
         /// <summary>
@@ -57,30 +62,25 @@
             return false;
         }
 
-        private double AbsorbanceUnit { get; set; }
-
-        private double OpticalDensity
+        private static double ToAbsorbanceUnit(double originalValue, UnitId originalUnitId)
         {
-            get { return AbsorbanceUnit; }
-            set { AbsorbanceUnit = value; }
-        }
-
-        private UnitValuePair HandleConversion(double originalValue, UnitId originalUnitId, UnitId targetUnitId)
-        {
-            // set value in the current unit
             if (originalUnitId == UnitId.AbsorbanceUnit)
             {
-                AbsorbanceUnit = originalValue;
+                return originalValue;
             }
             else if (originalUnitId == UnitId.OpticalDensity)
             {
-                OpticalDensity = originalValue;
+                // optical density and absorbance unit share the same scale
+                return originalValue;
             }
             else
             {
                 throw new NotImplementedException("Conversion not implemented!");
             }
+        }
 
+        private static UnitValuePair FromAbsorbanceUnit(double absorbanceUnit, UnitId targetUnitId)
+        {
             var returnPair = new UnitValuePair
             {
                 UnitId = targetUnitId,
@@ -90,11 +90,12 @@
             // convert to target unit
             if (targetUnitId == UnitId.AbsorbanceUnit)
             {
-                returnPair.Value = AbsorbanceUnit;
+                returnPair.Value = absorbanceUnit;
             }
             else if (targetUnitId == UnitId.OpticalDensity)
             {
-                returnPair.Value = OpticalDensity;
+                // optical density and absorbance unit share the same scale
+                returnPair.Value = absorbanceUnit;
             }
             else
             {
@@ -105,5 +106,38 @@
         }
 
         #endregion
+
+        #region Beta Conversions
+
+        /// <summary>
+        /// Convert a <see cref="T:AutoRanging.UnitValuePair"/> to the corresponding Beta value
+        /// </summary>
+        /// <param name="originalUnitValue">The original <see cref="T:AutoRanging.UnitValuePair"/> to convert.</param>
+        /// <returns>The Beta value</returns>
+        /// <exception cref="T:System.ArgumentException">The unit of the original value is invalid for this converter.</exception>
+        public double ToBeta(UnitValuePair originalUnitValue)
+        {
+            if (!IsConvertible(originalUnitValue.UnitId))
+                throw new ArgumentException("The unit of the original value is invalid for this converter.", "originalUnitValue");
+
+            return ToAbsorbanceUnit(originalUnitValue.Value, originalUnitValue.UnitId) * BetaPerAbsorbanceUnit;
+        }
+
+        /// <summary>
+        /// Convert a Beta value to the unit specified with <paramref name="targetUnitId" />
+        /// </summary>
+        /// <param name="beta">The Beta value to convert.</param>
+        /// <param name="targetUnitId">The target <see cref="T:AutoRanging.UnitId"/> to convert to.</param>
+        /// <returns>The new <see cref="T:AutoRanging.UnitValuePair"/> with the specified targetUnitId</returns>
+        /// <exception cref="T:System.ArgumentException">The target unit is invalid for this converter.</exception>
+        public UnitValuePair FromBeta(double beta, UnitId targetUnitId)
+        {
+            if (!IsConvertible(targetUnitId))
+                throw new ArgumentException("The target unit is invalid for this converter.", "targetUnitId");
+
+            return FromAbsorbanceUnit(beta / BetaPerAbsorbanceUnit, targetUnitId);
+        }
+
+        #endregion
     }
 }
